When a team row or platoon tab prefab is linked without its expected component, the platoon select window drops it silently, and the window later misbehaves with no clue why. Make each such skip visible in the console, with enough detail to find the faulty prefab.

Both link callbacks fetch a component from `_param.gmo` and return at once if it is null. For team rows the loss matters beyond the one row: the list keeps registration order and `SetData` fills rows by list position, so a dropped row moves every later one up a place. Tabs are probably read by position too. What shows up is a wrong or missing entry, or an index failure, well away from the prefab that caused it. The window serves the quest, PvP menu and PvP event screens, so one badly set up prefab can surface in any of them.

The callback is the right place to report this, because only there are the prefab and its number both at hand. A count check at fill time would say that something is missing but not which object. I choose a warning over an error or an exception, since the callback tolerates such a prefab today and some layout may probably rely on that. The early return therefore stays, and only the silence goes. Passing `_param.gmo` as the log context lets the editor highlight the object.

Take a row prefab named TeamRow with number 2 that lacks `CmnPlatoonSelectTeamInfo` and arrives after one good row. Now the callback returns and the console stays empty. With the change it still returns, but the console names TeamRow, number 2, the missing component, and 1 linked row against `TEAM_NUM`. A tab with number 3 that lacks `CmnPlatoonSelectTab`, arriving after two good tabs, likewise gives a warning with 2 linked tabs against `PLATOON_NUM`. A prefab that has its component logs nothing in either callback.

The count covers only what is linked at that moment, so the message says "so far"; later prefabs may still arrive. A null `_param.gmo` fails at `GetComponent` before the check, as it does today. The comment that says such prefabs are ignored needs rewording, since they are now reported. A test should pin down one warning per faulty prefab, none for a good one, and an unchanged list after a skip.

@@ -317,10 +317,19 @@
     /// </summary>
     public void LinkPrefabTeamListItem(LinkPrefab.SendParam _param)
     {
-        // Prefabs without the row component are ignored.
+        // Prefabs without the row component are skipped with a warning, because a skipped row
+        // moves every later row up one position in the list.
         var script = _param.gmo.GetComponent<CmnPlatoonSelectTeamInfo>();
         if (script == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+              "CmnPlatoonSelectController: team row prefab '{0}' (number {1}) has no CmnPlatoonSelectTeamInfo, {2} of {3} rows linked so far",
+              _param.gmo.name,
+              _param.number,
+              m_TeamList.Count,
+              TEAM_NUM), _param.gmo);
             return;
+        }
 
         // The row uses this number for its team name. The list keeps registration order, and
         // SetData fills rows by list position.
@@ -333,9 +342,18 @@
     /// </summary>
     public void LinkPrefabPlatoonTab(LinkPrefab.SendParam _param)
     {
+        // Prefabs without the tab component are skipped with a warning, as for the team rows.
         var script = _param.gmo.GetComponent<CmnPlatoonSelectTab>();
         if (script == null)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+              "CmnPlatoonSelectController: tab prefab '{0}' (number {1}) has no CmnPlatoonSelectTab, {2} of {3} tabs linked so far",
+              _param.gmo.name,
+              _param.number,
+              m_TabList.Count,
+              PLATOON_NUM), _param.gmo);
             return;
+        }
 
         // The tab stores its number and reports presses back to OnPressPlatoonTab.
         script.SetData(_param.number, new System.Action<int>(OnPressPlatoonTab));
